When one lamp picker is opened while another is still closing, the dots in the new picker can freeze and stop following the machine's lamps. A picker that closes should end only its own live read, so that the picker still on screen stays accurate.

Each picker starts a live read in its Opening handler and ends it in Closed. The Closed handler calls MachineControl.EndReading(), which takes no argument: it stops whatever timer _reading holds and sets the field to null. That is right only if the closing picker still owns the reader. The comment on those handlers already allows for a second picker taking the reader over from the first, so ownership can move before the first picker's Closed arrives.

Take pickers A and B with timers tA and tB. A opens and _reading is tA. B opens, tA is stopped and _reading becomes tB. Then A's Closed arrives. Under the present lines EndReading() stops tB and clears the field, so B stays open with dots that never repaint. With the new lines A passes tA, which is not the tB held in _reading, so nothing happens and B keeps ticking. When B closes it passes tB, the two match, and the reader ends as it does today. A lone picker also behaves as before.

For that, the picker has to remember its own timer, so I keep it in a local that the Closed handler captures and EnsureLampCandidatesAsync assigns. Making BeginReading refuse a second reader would be worse, because the newer picker is the one the user is looking at. Letting every picker run its own timer would also work, but it gives up the deliberate rule of one reader at a time. I keep the unconditional EndReading() for the takeover and put the ownership check in a form that takes the timer.

If Closed ever came without an Opening, the local would still be null. That either matches an empty field, where stopping is harmless, or fails to match another picker's timer and leaves it alone. A test should pin down the order begin tA, begin tB, end tA, with tB still running, and then end tB, with nothing left. Whether the flyouts really overlap this way on screen depends on the platform's event order, so that is worth checking by hand with two lamp buttons.

@@ -93,9 +93,11 @@
         timer.Interval = TimeSpan.FromMilliseconds(150);
         timer.Tick += (_, _) => { timer.Stop(); Refresh(); };
         // Opening starts the live read and Closed stops it. MachineControl keeps one reader, so a
-        // second picker also stops the first one's timer.
+        // second picker also stops the first one's timer. The first one's Closed may come only
+        // after that, so each picker remembers its own timer and ends no other.
+        Microsoft.UI.Dispatching.DispatcherQueueTimer? reading = null;
         flyout.Opening += async (_, _) => await EnsureLampCandidatesAsync();
-        flyout.Closed += (_, _) => MachineControl.EndReading();
+        flyout.Closed += (_, _) => MachineControl.EndReading(reading);
         flyout.Opened += (_, _) => searchBox.Focus(FocusState.Programmatic);
         flyout.ShowAt(anchor);
 
@@ -139,7 +141,7 @@
             // A new 150 ms timer for each opening. Every tick reads the board's lamps again and
             // paints each listed dot lit or dim, and a name missing from the reading is painted
             // dim. The work is synchronous, so a completed task is returned.
-            var reading = DispatcherQueue.CreateTimer();
+            reading = DispatcherQueue.CreateTimer();
             reading.Interval = TimeSpan.FromMilliseconds(150);
             reading.Tick += (_, _) =>
             {
@@ -171,6 +173,17 @@
             reading.Start();
         }
 
+        /// <summary>
+        /// Ends the live read only while <paramref name="reading"/> is still the current reader. A
+        /// picker whose reader was already replaced leaves the newer one running.
+        /// </summary>
+        public static void EndReading(Microsoft.UI.Dispatching.DispatcherQueueTimer? reading)
+        {
+            if (!ReferenceEquals(_reading, reading)) return;
+            EndReading();
+        }
+
+        /// <summary>Ends the live read, whichever picker started it.</summary>
         public static void EndReading()
         {
             _reading?.Stop();
